When the server switches the global shop to a group id that its data does not contain, the shop empties its goods lists but still holds on to the group from the previous state, and no error is logged. If two groups in the data share an id, the lists mix goods from both while only the last counts as current. The goods lists and the current group should always describe the same single group. An unknown id should leave no current group and log the existing error every time; with duplicates, only the last group's goods should be listed.

RefreshGroup maintains two things that are meant to agree: the three per-group goods lists and _currentGroup. The lists are cleared unconditionally at the start of every refresh, but _currentGroup is only assigned inside the loop, when a group id matches. So the lists always reflect the latest request, while the group reflects the latest request that succeeded. As long as every id is known the difference stays hidden, and the first unknown id after a good one exposes it.

Suppose the data holds groups 3 and 7, and the shop is refreshed with 3 and then with 9. On the second call the lists are cleared, both groups are skipped by the GroupId comparison, and nothing is added back. _currentGroup still points at group 3, so the null check after the loop passes quietly and "Group 9 not found" is never written. The shop ends up with no goods and a current group that claims otherwise. Anything that lays out the shop from _currentGroup, which is probably what the field is for, would keep showing group 3's categories.

The same loop has a second way to disagree. It does not stop at a match, so if two groups both carry id 3, one with good 10 and a later one with good 20, the lists receive both goods while _currentGroup ends up as the later group. Good 10 is then listed although the current group does not contain it. The cause is the same in both cases: the group is a by-product of filling the lists, when it ought to be what the lists are filled from.

I therefore want to resolve the group first and build everything from it. _currentGroup is assigned on every refresh from a single lookup over GroupsByRestrictionList by GroupId, and the categories are then read from _currentGroup.CategoriesList. With the 3 then 9 sequence, the lookup gives null, the error for group 9 is logged, and the lists stay empty. With the duplicated id, only good 20 is listed, and it belongs to the current group.

The smallest alternative would be to set _currentGroup to null next to the Clear calls and leave the loop alone. That cures the unknown id but keeps the mixing of duplicate groups, so the two pieces of state could still disagree. Another option is to keep the previous goods when the id is unknown. I don't like that, because the shop would go on offering a group the server has moved away from, and the lists are already emptied in that situation today. Being consistently empty is the smaller and more honest change.

For duplicates I take the last match, not the first, because the last one is what _currentGroup already ends up holding. Code that reads the group sees the same one as before, and only the extra goods from earlier duplicates disappear from the lists. LastOrDefault also gives null when nothing matches, which is exactly the state the field's null check expects. System.Linq is already imported, so nothing new is needed for it.

The error branch moves ahead of the category loop, with the loop in its else. The message text is unchanged, but it now appears for every unknown id, not only when no group has ever matched, so logs may show it more often if the data and the server drift apart. The sorting after the loop still runs in both cases, on empty lists when there is no group. Several comments describe the old behaviour and would become false: the opening description that speaks of groups in the plural, the field summary that says it is null only until a first match, and the method summary about accumulation. They need to follow the code.

A test should refresh with a known id and then an unknown one, and check that the lists are empty, the current group is gone and the error is logged. Going back to the known id should restore its goods. A second case should use two groups with one id and check that only the later group's goods are listed. An ordinary switch between two distinct groups, say 3 to 7, should give each group's own goods just as it does now.

@@ -1,6 +1,6 @@
 /*
  * A server-driven shop that creates an entity for every good in its data once, in the constructor.
- * Each server state picks the groups whose id matches, splits their goods into simple, rotated and
+ * Each server state picks the group whose id matches, splits its goods into simple, rotated and
  * counted lists, and pushes them into GlobalGoods, RotatedGoods and LimitedGoods, with one
  * OnChanged notification at the end. Until a state arrives, throne room upgrades can trigger a
  * single state request when a throne restriction passes. Dispose detaches the upgrade listener.
@@ -37,7 +37,8 @@
     private readonly IDataHelperGlobalShop _shopData;
 
     /// <summary>
-    /// Null until a state arrives whose group id matches a group in the data.
+    /// The group the per-group lists were last built from. Null until the first refresh, and again
+    /// whenever the latest requested group id matches no group in the data.
     /// </summary>
     private GroupsByRestriction _currentGroup;
     private bool _alreadyAskedStateOnThroneRoomGrade;
@@ -143,9 +144,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the three lists from every group whose id matches; if several match, their goods
-    /// accumulate and the last one becomes current, and category types other than the two handled
-    /// here are ignored.
+    /// Makes the group with the given id current and rebuilds the three lists from it alone; if
+    /// several groups share the id, the last one is used. If no group matches, there is no current
+    /// group and the lists are left empty. Category types other than the two handled here are
+    /// ignored.
     /// </summary>
     private void RefreshGroup(int groupId)
     {
@@ -153,14 +155,16 @@
       _allRotatedGoods.Clear();
       _allCountedGoods.Clear();
 
-      foreach (var group in _shopData.GetShop().GroupsByRestrictionList)
-      {
-        if (group.GroupId != groupId)
-        {
-          continue;
-        }
-
-        foreach (var categoryProto in group.CategoriesList)
+      // Assigned on every refresh, also when nothing matches, so that the current group never
+      // disagrees with the lists.
+      _currentGroup = _shopData.GetShop().GroupsByRestrictionList.LastOrDefault(e => e.GroupId == groupId);
+      if (_currentGroup == null)
+      {
+        Log.Logger.ErrorFormat("Group {0} not found", groupId);
+      }
+      else
+      {
+        foreach (var categoryProto in _currentGroup.CategoriesList)
         {
           switch (categoryProto.Type)
           {
@@ -181,15 +185,6 @@
               break;
           }
         }
-
-        _currentGroup = group;
-      }
-
-      // _currentGroup is assigned only on a match, so this error is logged only if no group has
-      // matched in this refresh or in an earlier one.
-      if (_currentGroup == null)
-      {
-        Log.Logger.ErrorFormat("Group {0} not found", groupId);
       }
 
       ShopGoodsHelper.SortGoods(_allSimpleGoods);
